In the loads step, clicking a blank fixes that jaw's loads frame using the Depth entered at that moment. Changing Depth afterwards does nothing to the frame, so the axes and the frame to be stored silently disagree with the number on screen until the user clicks again. A frame set by a click should follow later Depth changes; frames that were not clicked in this visit should stay as they are.

The click reaction lowers the blank by `-bb.Min.Z - (float)Depth.Value`, adds the quarter turn, and stores the product in `_matrixU` or `_matrixL`. Depth is baked in at that instant. The change callback of `Depth` only rewrites `DepthText`, so nothing revisits the frame. With Min.Z 4.0 and Depth 0.5 the Z shift is -4.5; if the user then enters 0.8, the shift stays -4.5 and the axis renderer does not move, although a fresh click on the same spot would give -4.8.

What is missing is a record of the clicked frame without its depth. I keep one per jaw, in `_clickedU` and `_clickedL`: box centred, lowest point at zero, quarter turn included. One small method then lowers each of them by the current depth, writes `_matrixU` or `_matrixL`, and places the axes at the inverse. The click and the `Depth` callback both go through it. In the example the kept frame carries -4.0, the click yields -4.5 as before, and entering 0.8 yields -4.8. Applying the depth after the turn instead of before it is safe, because a rotation about Z and a translation along Z commute; at most the last float digits can differ.

I considered shifting the existing matrix by the difference between old and new depth. That accumulates rounding while someone types, and one huge intermediate value would spoil the frame for good. Recomputing from the kept frame makes each result depend only on the current Depth. Re-measuring the blank's vertices on each change would also work, but it repeats the heavy part of the click for what is only a Z shift.

Frames that were not clicked need care. A frame loaded from config.xml may have been built with a different depth, and showing the step probably sets `Depth` from a shared value, which must not move it. Both kept frames are therefore cleared whenever visibility changes, so a loaded frame is left alone until its blank is clicked. The clearing also matters on hide, since the axis renderers are probably gone by then and a late `Depth` change must not reach for them. The two text callbacks feed each other: 1.234 becomes "1.23", which sets `Depth` to 1.23. I place the frames before updating the text, so the nested change comes last and the frame ends at the rounded value the user sees.

A test should click an upper blank at Depth 0.5, change Depth to 0.8, and expect the same matrix as a click made at 0.8, with the axes at its inverse. Going back to 0.5 should restore the first matrix. The lower jaw needs the same check with its opposite turn. Finally, a step shown with a stored frame and no click should keep that frame unchanged through any Depth change.

@@ -101,6 +101,14 @@
         private Matrix4x4? _matrixL;
 
         /// <summary>
+        /// Upper frame built by a click since the step was shown, before Depth lowers it. Null
+        /// while there was no click, so a frame from config.xml does not follow Depth changes.
+        /// </summary>
+        private Matrix4x4? _clickedU;
+
+        private Matrix4x4? _clickedL;
+
+        /// <summary>
         /// Value of HideArrows2 before the step was shown, restored when it is hidden.
         /// </summary>
         private bool _arrowsState;
@@ -229,10 +237,34 @@
             // point). A DepthText change parses the text and keeps the current Depth when parsing
             // fails.
             Depth = new UIPropertyS<double>(UID(nameof(Depth)), new UIPropertyCA<double>(
-                (_, self) => DepthText.Set(self.Value.ToString("F2", CultureInfo.CurrentCulture))));
+                (_, self) =>
+                {
+                    // Frames first: the text update may set Depth again to the rounded value.
+                    PlaceClickedFrames(self.Value);
+                    DepthText.Set(self.Value.ToString("F2", CultureInfo.CurrentCulture));
+                }));
 
             DepthText = new UIPropertyC<string>(UID(nameof(DepthText)), new UIPropertyCA<string>(
                 (_, self) => Depth.Set(self.Value.AsDouble() ?? Depth.Value)), false);
+        }
+
+        /// <summary>
+        /// Lowers each clicked frame by depth and moves its axis renderer along.
+        /// </summary>
+        private void PlaceClickedFrames(double depth)
+        {
+            var shift = Matrix4x4.CreateTranslation(0, 0, -(float)depth);
+            if (_clickedU is Matrix4x4 u)
+            {
+                _matrixU = u * shift;
+                _arrowsU.Value.WorldM = (u * shift).GetInverted();
+            }
+
+            if (_clickedL is Matrix4x4 l)
+            {
+                _matrixL = l * shift;
+                _arrowsL.Value.WorldM = (l * shift).GetInverted();
+            }
         }
 
         public IRelayCommand PickUpperCmd
@@ -406,29 +438,27 @@
             // it.
             var t = r.ExtVertices.Select(v => Vector3.Transform(v.Position, transform)).ToArray();
             var bb = new QuickBoundingBox(t);
-            // Shifts the box centre to X = Y = 0 and the lowest point to Z = -Depth; for example,
-            // Min.Z 4.0 with Depth 0.5 gives a Z shift of -4.5. Depth is read only at click time,
-            // so a later Depth change leaves a stored frame where it is.
+            // Shifts the box centre to X = Y = 0 and the lowest point to Z = 0.
+            // PlaceClickedFrames then lowers the frame by Depth, here and on every later Depth
+            // change; for example, Min.Z 4.0 with Depth 0.5 gives a total Z shift of -4.5.
             transform *= Matrix4x4.CreateTranslation(-bb.Center.XY0());
-            transform *= Matrix4x4.CreateTranslation(new Vector3(0, 0, -bb.Min.Z - (float)Depth.Value));
+            transform *= Matrix4x4.CreateTranslation(new Vector3(0, 0, -bb.Min.Z));
 
             if (isUpper)
             {
                 // Upper frames end with a -90° turn about Z and lower frames with +90°. The axis
                 // renderer shows each frame through the inverted matrix.
                 transform *= Matrix4x4.CreateRotationZ(-MathF.PI * 0.5f);
-                _matrixU = transform;
-                var mU = _matrixU ?? Matrix4x4.Identity;
-                _arrowsU.Value.WorldM = mU.GetInverted();
+                _clickedU = transform;
             }
 
             if (isLower)
             {
                 transform *= Matrix4x4.CreateRotationZ(MathF.PI * 0.5f);
-                _matrixL = transform;
-                var mL = _matrixL ?? Matrix4x4.Identity;
-                _arrowsL.Value.WorldM = mL.GetInverted();
-            }
+                _clickedL = transform;
+            }
+
+            PlaceClickedFrames(Depth.Value);
 
             return Task.FromResult(true);
         }
@@ -470,6 +500,10 @@
         public override async Task OnVisibilityChanged(bool show)
         {
             await base.OnVisibilityChanged(show);
+
+            // Clicked frames last only while the step stays shown.
+            _clickedU = null;
+            _clickedL = null;
 
             var folder = DataStorage.ProjectFolder.Value;
             var target = App.Current.D3DMain;
